Asking for the anchor offset editor always tears down the open one and builds a new window, even when it is already open for the same shape element, anchor and directions. Whatever the user was typing, and wherever they moved the window, is lost. A repeated request should bring the open editor forward, restoring it if minimised; any other request should still replace it. For this to be reliable, the controller must know whether an editor is really open: once one closes, by whatever route, it should be cleaned up once and its shape element no longer reported, even while the window is still closing.

Show begins by calling Close without looking at its arguments. Close runs Cleanup on the view model, closes the window and clears the remembered element, and Show then builds a fresh window. That is right when the user moves to another anchor, but wasteful and destructive when the request is for the editor already on screen. A half-typed offset probably lives in the window or its view model, so it goes with them, as does any position the user has dragged the window to.

The controller cannot recognise a repeated request today because it remembers only the window and the shape element. An element probably has several anchors, and the same anchor can be opened with different isHorizontal and isVertical values, so the element alone is not enough. I need to remember the anchor view model and both flags as well, and treat a request as repeated only when all four match.

There is a second obstacle. Close never sets the window field to null, so a non-null field does not mean that an editor is open. If I reused the window on that basis, a later Show could try to activate a window that has already closed. The same stale field means that a second Close in a row passes the null check again, runs Cleanup again on the same view model and calls Close on a dead window. Several places in the program call Close, so a call with nothing open is probably routine.

The window can also go away without the controller's Close, for example when the main window that owns it closes or the user dismisses it through the system. The window's own code does call the controller's Close somewhere, but whether that covers every route still has to be checked, and I would rather not depend on it. Listening to the window's Closed event lets the controller clear its state in all cases. I put the clearing in one private method, Release, which both Close and the event use.

Order matters in that method. Release takes the view model from the DataContext, clears the fields and only then runs Cleanup, and Close calls window.Close() after that through a local variable. If Cleanup or the closing window calls back into Close, the nested call finds no window and returns. The Closed handler compares its sender with the current window, so an event from a window already released does nothing, and a late event from a replaced editor cannot wipe the state of its successor. One consequence is that GetPopupContent returns null while the window is still closing, where today the element is cleared only afterwards. The dialog container service reads the content before it calls Close, so it still gets the element.

Take Show with element A, anchor P, true and false, called twice. At present the second call cleans up the first view model, closes its window and opens another. With the new check, the second call finds a visible window and four matching values, activates that window and returns, with no Cleanup and no new view model. If the second call passes false and true instead, the flags differ, so Close runs and a new editor opens exactly as now. For Close called twice after one Show, Cleanup runs twice at present and once afterwards.

I considered keeping one window alive and swapping its DataContext for every request. That would also preserve the position when moving between anchors, but it relies on the window's initialisation being safe to run repeatedly, which I would have to establish first, and it changes what happens for a different anchor. Reusing only on an exact match leaves the replacement path alone. I compare the element and anchor by reference, because the open editor is bound to those particular instances; if a caller passes a new anchor view model for the same anchor, it simply gets the replacement it gets today.

Two window states need care. A minimised window is not restored by Activate, so I set its WindowState back to Normal first; otherwise a repeated request could appear to do nothing, where today it always yields a window on screen. A window that was created but never became visible, say because showing it failed, should not count as open either, so the check uses IsVisible rather than just a null test, and such a window is replaced.

A test on an STA thread should pin down that a repeated Show keeps the same window, that changing the element, the anchor or either flag replaces it, and that a minimised editor comes back. It should also close the window directly and confirm that GetPopupContent returns null and the next Show opens a new window, and call Close twice to confirm a single Cleanup. Replacing an editor deserves its own case: after the old window has closed, GetPopupContent must return the new element.

@@ -1,8 +1,9 @@
 /*
- * A static controller that keeps at most one anchor offset editor open. Show closes any previous
- * editor, opens a new window owned by the main window and remembers the edited shape element.
- * Close cleans up the view model, closes the window and forgets the element. The two static fields
- * are the only shared state, and GetPopupContent returns the remembered element.
+ * A static controller that keeps at most one anchor offset editor open. Show keeps an editor that
+ * is already open for the same anchor and directions, and otherwise replaces it with a new window
+ * owned by the main window. However the window closes, the view model is cleaned up and the window
+ * and element are forgotten. The static fields are the only shared state, and GetPopupContent
+ * returns the remembered element.
  */
 using System.Windows;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeElement;
@@ -22,10 +23,13 @@
 
         private static ShapeElementAnchorOffsetEditorWindow ShapeElementAnchorOffsetEditorWindow;
         /// <summary>
-        /// Set by Show and cleared by Close, so it is null when no editor has been opened or the
-        /// last one was closed.
+        /// Set by Show and cleared by Release, so it is null when no editor has been opened or the
+        /// last one was closed, by whatever route.
         /// </summary>
         private static IShapeElementDataViewModel ShapeElementDataViewModel;
+        private static IShapeElementAnchorViewModel ShapeElementAnchorViewModel;
+        private static bool IsHorizontal;
+        private static bool IsVertical;
 
         #endregion Variables
 
@@ -35,19 +39,16 @@
 
         public static void Close()
         {
-            if (ShapeElementAnchorOffsetEditorWindow == null)
+            var window = ShapeElementAnchorOffsetEditorWindow;
+
+            if (window == null)
             {
                 return;
             }
 
-            // Cleanup runs only when the DataContext is this editor's view model type.
-            if (ShapeElementAnchorOffsetEditorWindow.DataContext is ShapeElementAnchorOffsetEditorViewModel viewModel)
-            {
-                viewModel.Cleanup();
-            }
-
-            ShapeElementAnchorOffsetEditorWindow.Close();
-            ShapeElementDataViewModel = null;
+            // Released first, so a nested Close or the Closed event finds nothing left to do.
+            Release();
+            window.Close();
         }
 
         public static IShapeElementDataViewModel GetPopupContent()
@@ -57,6 +58,22 @@
 
         public static void Show(IShapeElementDataViewModel shapeElementDataViewModel, IShapeElementAnchorViewModel shapeElementAnchorViewModel, bool isHorizontal, bool isVertical)
         {
+            // A repeated request keeps the open editor, with its position and any entry in progress.
+            if (ShapeElementAnchorOffsetEditorWindow?.IsVisible == true
+                && ReferenceEquals(ShapeElementDataViewModel, shapeElementDataViewModel)
+                && ReferenceEquals(ShapeElementAnchorViewModel, shapeElementAnchorViewModel)
+                && IsHorizontal == isHorizontal
+                && IsVertical == isVertical)
+            {
+                if (ShapeElementAnchorOffsetEditorWindow.WindowState == WindowState.Minimized)
+                {
+                    ShapeElementAnchorOffsetEditorWindow.WindowState = WindowState.Normal;
+                }
+
+                ShapeElementAnchorOffsetEditorWindow.Activate();
+                return;
+            }
+
             // Closing first replaces an open editor rather than stacking a second one, and gives
             // the old view model its Cleanup.
             Close();
@@ -66,7 +83,20 @@
                                                                         Owner = Application.Current.MainWindow
                                                                     };
 
+            // The window can also close without Close being called. The sender check ignores a
+            // window that has already been released or replaced.
+            ShapeElementAnchorOffsetEditorWindow.Closed += (sender, args) =>
+            {
+                if (ReferenceEquals(sender, ShapeElementAnchorOffsetEditorWindow))
+                {
+                    Release();
+                }
+            };
+
             ShapeElementDataViewModel = shapeElementDataViewModel;
+            ShapeElementAnchorViewModel = shapeElementAnchorViewModel;
+            IsHorizontal = isHorizontal;
+            IsVertical = isVertical;
 
             var shapeMarkOffsetEditorViewModel = new ShapeElementAnchorOffsetEditorViewModel(shapeElementDataViewModel, 
                                                                                              shapeElementAnchorViewModel,
@@ -80,6 +110,18 @@
             ShapeElementAnchorOffsetEditorWindow.Show();
         }
 
+        private static void Release()
+        {
+            var viewModel = ShapeElementAnchorOffsetEditorWindow.DataContext as ShapeElementAnchorOffsetEditorViewModel;
+
+            ShapeElementAnchorOffsetEditorWindow = null;
+            ShapeElementDataViewModel = null;
+            ShapeElementAnchorViewModel = null;
+
+            // Cleanup runs only when the DataContext is this editor's view model type.
+            viewModel?.Cleanup();
+        }
+
         #endregion Methods
     }
 
